When a sort priority is already taken, the check only says that it cannot be used and which title holds it. The user is left guessing at another number. The rejection should also tell them the next higher priority that is still free.

When ChekSortingBy finds a conflict it sets result to false and puts two texts in ListMessage: one saying the requested priority cannot be used, one naming the onvan of the first row that holds it. Both describe the refusal and neither offers a way out. Whoever is filling in the priority has to try another number and may be refused again, although the table already holds the answer.

I add a third message with the nearest free number above the requested one. I prefer searching upwards to taking the lowest free number overall, because someone who asks for 50 wants a place near 50, not a gap at 2. Taking the maximum plus one would be simpler, but it skips gaps and pushes the entry to the end. The lookup goes in a small private method that uses the context the check already has. It reads only the distinct priorities above the request, in ascending order, and stops at the first hole.

Suppose 3, 4 and 6 are taken and a new row, with recIndex 0, asks for 3. Today the result is false with two messages, both mentioning 3. With the change the result is still false and those two come first, followed by a third that offers 5. If the row being edited is the one that holds 4, its own number should count as free, so the lookup leaves that row out when recIndex is positive and offers 4. If nothing above 3 is taken, the loop never runs and the offer is 4.

The signature and the boolean stay as they are, so the only thing a caller notices is one more entry in the list on a conflict. Code that shows the whole list probably needs nothing, but anything relying on exactly two entries has to be checked. The offer is a hint and reserves nothing, so another user can still take the number first. A request for int.MaxValue has no higher number to offer; I leave that case alone as unrealistic for a priority. A test should pin down the gap case, the edited row's own number, and the order of the three messages.

@@ -157,6 +157,22 @@
             return ViewTable.ToList();
         }
 
+        private static int GetNextFreeSortingBy(LinqDataBaseDataContext db, int SortingBy, long recIndex)
+        {
+            // The row being edited is left out, so its own priority counts as free.
+            var lstUsed = db.chekdaftars.Where(cd => cd.sortingby > SortingBy && (recIndex > 0 ? cd.recIndex != recIndex : true))
+                .Select(cd => cd.sortingby.Value).Distinct().OrderBy(s => s).ToList();
+            // The list is ascending, so the first number that does not match marks a gap.
+            int free = SortingBy + 1;
+            foreach (int used in lstUsed)
+            {
+                if (used != free)
+                    break;
+                free++;
+            }
+            return free;
+        }
+
         public bool ChekSortingBy(int SortingBy, long recIndex, out List<string> ListMessage)
         {
             bool result = true;
@@ -174,6 +190,8 @@
                     ListMessage.Add(string.Format("امکان استفاده از الویت {0} وجود ندارد", SortingBy));
                     // Only the first conflicting row's onvan is reported.
                     ListMessage.Add(string.Format("اولویت {0} برای {1} استفاده شده است", SortingBy, lstchekdftr.First().onvan));
+                    // The nearest free priority above the requested one is offered last.
+                    ListMessage.Add(string.Format("اولین اولویت آزاد بعدی {0} است", GetNextFreeSortingBy(db, SortingBy, recIndex)));
                 }
             }
             return result;
